The method that serialises a picture record is one long run of raw stream writes. Each control word and its number take three separate statements that share one reused local, and every statement repeats the start offset and array length by hand. Pairing the wrong word, number or length would compile and silently write a damaged picture. Please restructure it so that each part of the record can be read and changed by itself, and a word cannot drift from its value. The bytes written, their order and everything callers use must stay exactly as they are.

I start from what ywdgql does now. It declares a local called number at the top and then writes the whole record in one body: the optional group opener with its alignment word, the header words, the format word, the natural size, the optional scale, the goal size, the image data and the closing words. Nothing in the structure marks where one part ends and the next begins, so the only guide is the occasional comment.

The awkward part is the way a word and its value are written. Take the width: the body writes PicWidthWord, assigns cvudhc((int)width) to number, then writes number. That is three statements for one idea. The same triple appears for the height, the two scale values, the two goal values in the first branch, the two goal values in the second branch, and the byte count after BinWord. That makes nine copies, all going through the same local.

The compiler cannot help with mistakes here. If someone adds a tenth value and forgets to reassign number, the previous value is written again under the new word. If someone copies a write and changes the array but not the Length argument, the call either throws or writes too few bytes. Both compile cleanly, and the second can easily produce a file that only looks wrong when a reader opens it.

So I want two small writers. WriteWord takes the stream and a byte array and writes all of it, which means the array is named once and its length always belongs to it. WriteNumber takes the stream, a word and an int, writes the word through WriteWord, and then writes the result of cvudhc the same way. With that, a word and its value sit in one call and the shared local has no reason to exist.

I make WriteWord static because it uses nothing from the instance. WriteNumber stays an instance method, since cvudhc comes from elsewhere in the hierarchy and I would have to check whether it is static. An instance method works in either case, so there is nothing to gain by depending on the answer.

The second half is the shape of ywdgql itself. I turn it into a list of seven calls in record order: group start, header, natural size, scale, goal size, data and end. Each becomes a private method, and the conditions move with the code they guard. The wrapInGroup test stays around the opener, the cyaaih test stays around the scale, and the cyaaid and cyaaie tests stay around the goal size and the data. I prefer that to putting the conditions in ywdgql, because the goal size and the data have real alternatives on both sides and their branches belong next to each other.

There is a tempting further step I decide against. The two goal branches look like the same code with a different factor, kbljmm.zls(92) in one and kbljmm.zlr(118) in the other, so one could choose the factor first and share the rest. The two factors come from different methods, probably with different numeric types, and a common variable could then change the precision of the product before the cast to int. A goal size off by one is exactly the kind of difference this work must not introduce. The branches also differ in their conditions, because the second writes each dimension only if ncqphd accepts it or the format is kbljmm.ohbdnm(2). I keep both branches and both expressions as they are.

For the same reason WriteNumber takes an int rather than a float. Every call site keeps its own arithmetic and its own cast, so truncation happens on the same expression as today. The byte count from GetTotalLength passes straight through without any cast.

A worked example for the width: let width be 200.5. The present lines write PicWidthWord, truncate to 200, and write cvudhc(200). The new call is WriteNumber(output, PicWidthWord, (int)width), which receives 200, writes PicWidthWord, and then writes cvudhc(200). The stream gets the same two arrays in the same order, through the same kind of Write call.

A second one for the scale: with a width of 200, a scaledWidth of 100 and the cyaaih flag on, the present expression is kbljmm.zlr(25) * 100 / 200, which is half of kbljmm.zlr(25), cast to int. The new line passes that identical expression to WriteNumber with ScaleXWord. With the flag off, neither ScaleXWord nor ScaleYWord is written, before or after, because the test moves into WriteScale unchanged.

The edge cases are mostly about writing nothing. An unwrapped picture skips the opener, the alignment word and the closing jxqbjm word, but still writes jxqbir twice and the final separator byte. A wrapped picture with an alignment outside 0 to 3 writes the opener and no alignment word, since the switch has no default. A format offset without a case writes no format word. I leave both switches with the same cases and labels and only replace the write statements inside them.

One ordering detail deserves a check. Today the word goes out before its value is worked out; with WriteNumber the int argument is evaluated first, and only then is the word written. The arguments are plain arithmetic on fields plus a sum of chunk lengths, so nothing they do touches the stream. The call to cvudhc still comes after the word. In the data part the separator byte still precedes BinWord in the raw branch and still follows jxqbit in the text branch. I leave the handover to kblimn and the loop over the chunks alone, because they write image data rather than words.

Callers should not notice any of this. Other code builds a kblilr, calls cffghr(true) and then ywdgql with a stream, and the jxqbtb table is read from outside as well. All of those names and signatures stay. Every new method is private, so no new surface appears. The comment at the top of the file describes ywdgql as writing everything itself, so I reword it to say that each part has its own method.

A test should pin the bytes, not the structure. I would write records to a MemoryStream before and after, and compare the arrays for wrapped and unwrapped pictures, each alignment from 0 to 3 plus one outside that range, and each accepted format. The flags cyaaih, cyaaid and cyaaie each need an on and an off case, and the off case of cyaaid needs a picture at natural size and a scaled one. Sizes with a fractional part are worth including, since they would expose any change in where the cast happens.

@@ -3,8 +3,9 @@
  * sequence of fixed byte words and numbers. The constructor accepts only five format codes, copies
  * alignment and size values from the source, and reads the image bytes into chunks through
  * ReadChunks. The static constructor fills a shared lookup table that WriteHex uses to turn each
- * byte into text. ywdgql then writes the header words, the sizes and optional scale values, and
- * the image data as raw bytes or through WriteHex. The two cffghr overloads must be called before
+ * byte into text. ywdgql then writes the record part by part: the header words, the sizes and
+ * optional scale values, and the image data as raw bytes or through WriteHex. Each part has its
+ * own private method. The two cffghr overloads must be called before
  * ywdgql to affect its alignment and grouping.
  */
 using System.IO;
@@ -185,6 +186,25 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Writes one fixed word in full. The length always comes from the array itself, so a call
+		/// cannot combine one word with the length of another.
+		/// </summary>
+		private static void WriteWord(Stream output, byte[] word)
+		{
+			output.Write(word, kbljmm.ohbdnm(0), word.Length);
+		}
+
+		/// <summary>
+		/// Writes a word followed directly by its number. Callers cast to int themselves, so the
+		/// truncation stays next to the arithmetic that it belongs to.
+		/// </summary>
+		private void WriteNumber(Stream output, byte[] word, int value)
+		{
+			WriteWord(output, word);
+			WriteWord(output, cvudhc(value));
+		}
+
 		private void WriteHex(Stream output)
 		{
 			int count = kbljmm.ohbdnm(0);
@@ -229,73 +249,107 @@
 		/// </summary>
 		public override void ywdgql(Stream output)
 		{
-			byte[] number;
+			// The calls stand in record order. Each method tests the conditions of its own part, so
+			// a part that does not apply writes nothing.
+			WriteGroupStart(output);
+			WriteHeader(output);
+			WriteNaturalSize(output);
+			WriteScale(output);
+			WriteGoalSize(output);
+			WriteData(output);
+			WriteEnd(output);
+		}
+
+		/// <summary>
+		/// Opens the surrounding group and writes its alignment word. A picture that is not wrapped
+		/// writes nothing here.
+		/// </summary>
+		private void WriteGroupStart(Stream output)
+		{
 			if (wrapInGroup)
 			{
-				output.Write(kblijs.jxqbjp, kbljmm.ohbdnm(0), kblijs.jxqbjp.Length);
+				WriteWord(output, kblijs.jxqbjp);
 				// Only alignment values 0 to 3 write a word. Any other value writes nothing after
 				// the group opener.
 				switch (alignment)
 				{
 				case 0:
-					output.Write(kblikf.xowmzi, kbljmm.ohbdnm(0), kblikf.xowmzi.Length);
+					WriteWord(output, kblikf.xowmzi);
 					break;
 				case 2:
-					output.Write(kblikf.xowmzj, kbljmm.ohbdnm(0), kblikf.xowmzj.Length);
+					WriteWord(output, kblikf.xowmzj);
 					break;
 				case 1:
-					output.Write(kblikf.xowmzg, kbljmm.ohbdnm(0), kblikf.xowmzg.Length);
+					WriteWord(output, kblikf.xowmzg);
 					break;
 				case 3:
-					output.Write(kblikf.xowmzh, kbljmm.ohbdnm(0), kblikf.xowmzh.Length);
+					WriteWord(output, kblikf.xowmzh);
 					break;
 				}
 			}
-			output.Write(kblijk.jxqbiu, kbljmm.ohbdnm(0), kblijk.jxqbiu.Length);
-			output.Write(TypeWord, kbljmm.ohbdnm(0), TypeWord.Length);
-			output.Write(kblijk.jxqbiu, kbljmm.ohbdnm(0), kblijk.jxqbiu.Length);
-			output.Write(PictWord, kbljmm.ohbdnm(0), PictWord.Length);
+		}
+
+		/// <summary>
+		/// Writes the opening words of the picture and the word for its image format.
+		/// </summary>
+		private void WriteHeader(Stream output)
+		{
+			WriteWord(output, kblijk.jxqbiu);
+			WriteWord(output, TypeWord);
+			WriteWord(output, kblijk.jxqbiu);
+			WriteWord(output, PictWord);
 			// The format is offset by ohbdnm(1) so that each accepted code maps to one case. An
 			// offset with no case writes no word.
 			switch (format - kbljmm.ohbdnm(1))
 			{
 			case 0:
-				output.Write(BlipWordA, kbljmm.ohbdnm(0), BlipWordA.Length);
+				WriteWord(output, BlipWordA);
 				break;
 			case 1:
 			case 2:
-				output.Write(BlipWordB, kbljmm.ohbdnm(0), BlipWordB.Length);
+				WriteWord(output, BlipWordB);
 				break;
 			case 3:
 			case 5:
-				output.Write(BlipWordC, kbljmm.ohbdnm(0), BlipWordC.Length);
+				WriteWord(output, BlipWordC);
 				break;
 			}
-			output.Write(PicWidthWord, kbljmm.ohbdnm(0), PicWidthWord.Length);
-			number = cvudhc((int)width);
-			output.Write(number, kbljmm.ohbdnm(0), number.Length);
-			output.Write(PicHeightWord, kbljmm.ohbdnm(0), PicHeightWord.Length);
-			number = cvudhc((int)height);
-			output.Write(number, kbljmm.ohbdnm(0), number.Length);
+		}
+
+		/// <summary>
+		/// Writes the natural width and height of the image, truncated to whole numbers. Every
+		/// record has both.
+		/// </summary>
+		private void WriteNaturalSize(Stream output)
+		{
+			WriteNumber(output, PicWidthWord, (int)width);
+			WriteNumber(output, PicHeightWord, (int)height);
+		}
+
+		/// <summary>
+		/// Writes the horizontal and vertical scale, but only when the cyaaih flag is set.
+		/// </summary>
+		private void WriteScale(Stream output)
+		{
 			if (jxqbiv.ynv().cyaaih())
 			{
-				output.Write(ScaleXWord, kbljmm.ohbdnm(0), ScaleXWord.Length);
 				// The scale is the target size divided by the natural size, times zlr(25). A
 				// target of half the width gives half of zlr(25).
-				number = cvudhc((int)(kbljmm.zlr(25) * scaledWidth / width));
-				output.Write(number, kbljmm.ohbdnm(0), number.Length);
-				output.Write(ScaleYWord, kbljmm.ohbdnm(0), ScaleYWord.Length);
-				number = cvudhc((int)(kbljmm.zlr(25) * scaledHeight / height));
-				output.Write(number, kbljmm.ohbdnm(0), number.Length);
-			}
+				WriteNumber(output, ScaleXWord, (int)(kbljmm.zlr(25) * scaledWidth / width));
+				WriteNumber(output, ScaleYWord, (int)(kbljmm.zlr(25) * scaledHeight / height));
+			}
+		}
+
+		/// <summary>
+		/// Writes the goal width and height. The two branches use different factors and keep
+		/// their own expressions, so that each product is truncated exactly where it is computed.
+		/// </summary>
+		private void WriteGoalSize(Stream output)
+		{
 			if (jxqbiv.ynv().cyaaid())
 			{
-				output.Write(GoalWidthWord, kbljmm.ohbdnm(0), GoalWidthWord.Length);
-				number = cvudhc((int)(scaledWidth * kbljmm.zls(92)));
-				output.Write(number, kbljmm.ohbdnm(0), number.Length);
-				output.Write(GoalHeightWord, kbljmm.ohbdnm(0), GoalHeightWord.Length);
-				number = cvudhc((int)(scaledHeight * kbljmm.zls(92)));
-				output.Write(number, kbljmm.ohbdnm(0), number.Length);
+				WriteNumber(output, GoalWidthWord, (int)(scaledWidth * kbljmm.zls(92)));
+				WriteNumber(output, GoalHeightWord, (int)(scaledHeight * kbljmm.zls(92)));
 			}
 			else
 			{
@@ -303,24 +357,26 @@
 				// for that dimension or the format is ohbdnm(2).
 				if (kblifl.ncqphd(width, scaledWidth) || format == kbljmm.ohbdnm(2))
 				{
-					output.Write(GoalWidthWord, kbljmm.ohbdnm(0), GoalWidthWord.Length);
-					number = cvudhc((int)(scaledWidth * kbljmm.zlr(118)));
-					output.Write(number, kbljmm.ohbdnm(0), number.Length);
+					WriteNumber(output, GoalWidthWord, (int)(scaledWidth * kbljmm.zlr(118)));
 				}
 				if (kblifl.ncqphd(height, scaledHeight) || format == kbljmm.ohbdnm(2))
 				{
-					output.Write(GoalHeightWord, kbljmm.ohbdnm(0), GoalHeightWord.Length);
-					number = cvudhc((int)(scaledHeight * kbljmm.zlr(118)));
-					output.Write(number, kbljmm.ohbdnm(0), number.Length);
-				}
-			}
+					WriteNumber(output, GoalHeightWord, (int)(scaledHeight * kbljmm.zlr(118)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the image data. With the cyaaie flag the bytes go out raw after their total
+		/// count; without it they go out as text through WriteHex.
+		/// </summary>
+		private void WriteData(Stream output)
+		{
 			if (jxqbiv.ynv().cyaaie())
 			{
 				output.WriteByte((byte)kbljmm.ohbdnm(16));
-				output.Write(BinWord, kbljmm.ohbdnm(0), BinWord.Length);
-				number = cvudhc(GetTotalLength());
-				output.Write(number, kbljmm.ohbdnm(0), number.Length);
-				output.Write(kblijk.jxqbit, kbljmm.ohbdnm(0), kblijk.jxqbit.Length);
+				WriteNumber(output, BinWord, GetTotalLength());
+				WriteWord(output, kblijk.jxqbit);
 				// When the target is a kblimn, the chunk array is handed over in one xqngde call.
 				// Other streams get one Write per chunk.
 				if (output is kblimn)
@@ -337,17 +393,24 @@
 			}
 			else
 			{
-				output.Write(kblijk.jxqbit, kbljmm.ohbdnm(0), kblijk.jxqbit.Length);
+				WriteWord(output, kblijk.jxqbit);
 				output.WriteByte((byte)kbljmm.ohbdnm(16));
 				WriteHex(output);
 			}
+		}
+
+		/// <summary>
+		/// Closes the picture, and the surrounding group if WriteGroupStart opened one.
+		/// </summary>
+		private void WriteEnd(Stream output)
+		{
 			// The jxqbir word is written twice. A wrapped record then gets its closing word, and a
 			// final separator byte ends the record.
-			output.Write(kblijk.jxqbir, kbljmm.ohbdnm(0), kblijk.jxqbir.Length);
-			output.Write(kblijk.jxqbir, kbljmm.ohbdnm(0), kblijk.jxqbir.Length);
+			WriteWord(output, kblijk.jxqbir);
+			WriteWord(output, kblijk.jxqbir);
 			if (wrapInGroup)
 			{
-				output.Write(kblijr.jxqbjm, kbljmm.ohbdnm(0), kblijr.jxqbjm.Length);
+				WriteWord(output, kblijr.jxqbjm);
 			}
 			output.WriteByte((byte)kbljmm.ohbdnm(16));
 		}
